The relay has no way to bound how long one call may take. Short overloads pass CancellationToken.None, so a hung auth server holds the caller until the shared HttpClient gives up on its own. That client is static and shared, so changing its Timeout would affect every instance at once. Each relay instance should be able to carry its own time limit, either set afterwards or given at construction. A call that runs past it should fail with a timeout error that is distinct from a caller's own cancellation. Instances that set no limit must behave exactly as today.

Every call on the relay funnels into SendAsync. SendAsync builds an HttpRequestMessage and passes the caller's CancellationToken to httpClient.SendAsync and to ReadAsStringAsync. The short overloads hand over CancellationToken.None. The comment on GetAllAppServicesAsync says so plainly: such a call ends only when the server answers or HttpClient's own timeout runs out. That timeout belongs to the static httpClient, which is created with new HttpClient(). So it is the framework default unless something else in the program changes it, and any change there would hit every AuthRelayService in the process. Two instances that talk to the same server from different places cannot have different limits today.

I want a per-instance limit that covers the whole call, from sending the request to reading the last byte of the answer. The natural home is SendAsync, because every route passes through it. One change there covers all the endpoints without touching the dozens of one-line overloads. The limit itself becomes a nullable TimeSpan property, RequestTimeout. Null means no limit of our own, and that is the default, so the existing callers see no change. Examples are the integration tests, which construct a relay, create users and companies, and expect 404 as ApiException. I also add a constructor that takes the options and a TimeSpan, because the relay is otherwise configured once at construction. It chains to the existing constructor and then goes through the property setter, so the check on the value lives in one place.

I considered setting the timeout on the HttpClient. It is static and shared, so that is exactly the problem, and making the client per-instance would give up the sharing the field comment insists on. Another idea is to add cancellationToken-with-timeout overloads to each method, but that doubles an already long surface. It would also leave the short overloads unbounded. A linked CancellationTokenSource inside SendAsync is the small, local answer. I create it from the caller's token so that either one can stop the send, and call CancelAfter with the limit. I pass its token to both SendAsync and ReadAsStringAsync. When RequestTimeout is null I create no source at all, and the caller's token is used unchanged. That keeps the no-limit path identical to the present code apart from the try block around it.

Distinguishing the two kinds of cancellation matters. Today the comment says cancelling the token ends the send with an OperationCanceledException, not ApiException, and that should stay true for the caller's own cancellation. A timeout, though, is not something the caller asked for, so it should surface as TimeoutException. I catch OperationCanceledException with a filter. The filter requires that a source exists, that the source is cancelled, and that the caller's token is not. Since the source is linked, its IsCancellationRequested is true for either cause. Checking cancellationToken.IsCancellationRequested is what separates them. If both fire at nearly the same moment, the caller's cancellation wins and passes through untouched, which is the less surprising outcome. The original exception goes in as the inner exception.

The filter deliberately catches nothing else. An ApiException thrown for a non-2xx status is not an OperationCanceledException, so it leaves the try block as before. Newtonsoft's JsonException from an answer that does not parse as T also passes through unchanged. The success path still returns default for an empty body and the deserialized T otherwise. Those lines only move inside the try block and gain one level of indentation.

The shared HttpClient's Timeout still applies on top of ours, and I say so in the property's comment. RequestTimeout can shorten a call but not lengthen it past the client's own limit. When the client's limit fires first, HttpClient throws a TaskCanceledException. Our source is not cancelled then, so the filter does not match and the exception passes through as it does today. I do not try to reinterpret that case, because it is not the instance's own limit.

Validation happens in the setter. A zero or negative value makes no sense as a limit, and CancelAfter rejects values it cannot schedule. So the setter refuses anything not above TimeSpan.Zero, or with TotalMilliseconds above int.MaxValue, with ArgumentOutOfRangeException. That bound is safe on every runtime. I do not accept Timeout.InfiniteTimeSpan as a special value, because null already means no limit and two spellings of the same thing invite confusion. The exception comes from the setter or the new constructor, synchronously, rather than from a later call.

The relay holds per-instance state already, the token, and a property can be changed while calls are in flight. SendAsync therefore reads requestTimeout into a local once at the start. A call already under way keeps the limit it started with, and the TimeoutException message reports that same value rather than whatever the property holds by then. This matches how the token is treated: later calls see the newest value.

Take a relay with RequestTimeout of five seconds calling GetUsersAsync against a server that takes thirty seconds to answer. Under the present lines the caller waits the full thirty seconds and gets the users. Under the new lines the linked source cancels after five seconds, and HttpClient throws an OperationCanceledException. The filter sees the source cancelled and the caller's token not cancelled. The caller gets TimeoutException with the message "The GET request to the auth server did not complete within 00:00:05.", which is HttpMethod's text and TimeSpan's default format. I leave the route out of the message on purpose, because some routes carry an escaped email address.

A second case: RequestTimeout stays null, and GetCompanyByIdAsync is called for a deleted company. No source is created, sendToken is the caller's CancellationToken.None, the server answers 404, and ApiException carries 404 exactly as now. The integration tests already pin that. The same holds for DeleteUserAsync returning true and DeleteFromWhitelistIPAsync returning false.

The disposal story stays tidy. The source is declared with using var, so it is disposed when SendAsync ends, along with the request. The response keeps its using var but now lives inside the try block, so it is disposed before the catch runs. using var accepts a null value, so the no-limit path needs no special handling. The one-line overloads still return SendAsync's task directly, so nothing changes for them except what that task can fault with.

Several comments become false or incomplete and need mending. The header block says a status outside 2xx becomes ApiException and says nothing of a time limit. It gets a paragraph on why the limit is per instance and what exception it produces. The GetAllAppServicesAsync comment about when a call ends now mentions RequestTimeout. The SendAsync summary lists TimeoutException alongside ApiException. The inline comment about cancellation now speaks of the caller's token specifically. The comment on the text read notes that the timeout covers it as well.

One further point deserves checking. If the relay is registered in a dependency injection container, there will now be two public constructors. The usual container probably picks the one whose parameters it can resolve. A TimeSpan is normally not registered, so it would keep using the options-only constructor, but that still has to be checked in the host's setup.

Tests should pin down several things. A slow handler with a short RequestTimeout gives TimeoutException, with an OperationCanceledException inner. Cancelling the caller's token first still gives OperationCanceledException and not TimeoutException. A null RequestTimeout leaves a slow call to finish normally. The setter and the new constructor throw ArgumentOutOfRangeException for zero, for a negative span, and for a span beyond int.MaxValue milliseconds. A body that stalls after the headers should also time out, which shows the read is covered and not only the send.

@@ -6,6 +6,10 @@
  * SetAuthorizationToken, writes and reads camelCase JSON, and turns a status outside 2xx into
  * ApiException. Calls made before SetAuthorizationToken go out with no Authorization header, which
  * is how the example host sends LoginUserAsync before storing its result.
+ *
+ * Because the HttpClient is shared, its own Timeout cannot differ between instances. Each instance
+ * can therefore carry its own RequestTimeout; a call that outlives it, from sending the request to
+ * reading the whole answer, fails with TimeoutException rather than OperationCanceledException.
  */
 using Melbenor.Web.Common.Auth.Authentication;
 using Melbenor.Web.Common.Auth.DTO.Users;
@@ -50,6 +54,29 @@
         /// call on the instance sends whichever token was set last.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Null until RequestTimeout is set, meaning no limit beyond the shared HttpClient's own.
+        /// </summary>
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// How long one call on this instance may take, from sending the request to reading the
+        /// whole answer, before it fails with TimeoutException. Null, the default, leaves only the
+        /// shared HttpClient's own Timeout, which still applies on top of this value, so a longer
+        /// value here cannot extend it. The value is read once when each call starts, so changing
+        /// it does not affect calls already under way. Anything not above zero, or longer than
+        /// int.MaxValue milliseconds, is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RequestTimeout must be above zero and at most int.MaxValue milliseconds, or null.");
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Only the address is taken from the options and the options object is not kept. Changing
@@ -61,6 +88,14 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, then sets RequestTimeout, with the same check on the value.
+        /// </summary>
+        public AuthRelayService(AuthServerOptions options, TimeSpan requestTimeout) : this(options)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Replaces the token outright, with no check on the value. Passing null goes back to
         /// sending requests without an Authorization header.
         /// </summary>
@@ -74,7 +109,8 @@
 
         /// <summary>
         /// Short overloads like this one pass CancellationToken.None, so the call ends only when
-        /// the server answers or HttpClient's own timeout runs out.
+        /// the server answers, RequestTimeout runs out when it is set, or HttpClient's own timeout
+        /// runs out.
         /// </summary>
         public Task<ICollection<AppServiceDTO>> GetAllAppServicesAsync() => GetAllAppServicesAsync(CancellationToken.None);
         /// <summary>
@@ -278,7 +314,8 @@
 
         /// <summary>
         /// Sends the body as JSON with the instance's token and reads the answer as T (default
-        /// when the answer has no body); throws ApiException for any status outside 2xx.
+        /// when the answer has no body); throws ApiException for any status outside 2xx, and
+        /// TimeoutException when RequestTimeout runs out before the answer has been read.
         /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string route, object body, CancellationToken cancellationToken)
         {
@@ -293,20 +330,38 @@
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, jsonSettings), Encoding.UTF8, "application/json");
 
-            // Cancelling the token ends the send with an OperationCanceledException, not
-            // ApiException.
-            using var response = await httpClient.SendAsync(request, cancellationToken);
-            // The text is read before the status is checked, so one read serves both the error
-            // path and the success path.
-            var text = await response.Content.ReadAsStringAsync(cancellationToken);
-            // IsSuccessStatusCode covers 200 to 299. Any other status, such as 401 or 404, reaches
-            // ApiException as its number.
-            if (!response.IsSuccessStatusCode)
-                throw new ApiException((int)response.StatusCode, ReadProblemDetails(text));
-            // An empty body, as with 204 No Content, gives default: null for reference types and
-            // false for bool. A non-empty body that does not parse as T throws Newtonsoft's
-            // JsonException, not ApiException.
-            return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, jsonSettings);
+            // Read once, so that setting RequestTimeout during this call does not change it.
+            var timeout = requestTimeout;
+            // Linked to the caller's token, so either one stops the send. Without a timeout no
+            // source is made and the caller's token is used as it stands.
+            using var timeoutSource = timeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+            if (timeoutSource != null)
+                timeoutSource.CancelAfter(timeout.Value);
+            var sendToken = timeoutSource?.Token ?? cancellationToken;
+
+            try
+            {
+                // Cancelling the caller's token ends the send with an OperationCanceledException,
+                // not ApiException.
+                using var response = await httpClient.SendAsync(request, sendToken);
+                // The text is read before the status is checked, so one read serves both the error
+                // path and the success path. The timeout covers this read as well as the send.
+                var text = await response.Content.ReadAsStringAsync(sendToken);
+                // IsSuccessStatusCode covers 200 to 299. Any other status, such as 401 or 404,
+                // reaches ApiException as its number.
+                if (!response.IsSuccessStatusCode)
+                    throw new ApiException((int)response.StatusCode, ReadProblemDetails(text));
+                // An empty body, as with 204 No Content, gives default: null for reference types
+                // and false for bool. A non-empty body that does not parse as T throws Newtonsoft's
+                // JsonException, not ApiException.
+                return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, jsonSettings);
+            }
+            // Only a cancellation that the caller did not ask for is turned into TimeoutException;
+            // when both fire, the caller's cancellation wins and passes through unchanged.
+            catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The {method} request to the auth server did not complete within {timeout.Value}.", ex);
+            }
         }
 
         /// <summary>
